Installer and APK downloads always run at full line speed. On kiosks that share a slow or metered connection with other equipment, a large installer download can saturate the link for minutes and starve everything else on that network. Callers need a way to cap the transfer rate for both the cached installer download and the plain object download. The default must stay unlimited, so existing callers behave exactly as today. While capped, the progress bar and the speed readout should still move smoothly and show the real, limited rate.

Today the read loop in the private `DownloadObjectAsync` pulls up to `buffer.Length` (81920) bytes per `ReadAsync` and writes them straight to the `.part` file. It never waits on anything except the network and the disk. Neither public entry point has a parameter that could slow it down. The only way a caller can limit bandwidth is outside this class, for example with a throttled `HttpClient` handler. That would be clumsy and would spread download policy across files. The rate belongs here, next to the loop that already measures speed.

I want an optional `long maxBytesPerSecond = 0` on both public methods, `DownloadAsync` and the public `DownloadObjectAsync`. Both pass it through to the private overload. A value of 0 or less means no limit. That mirrors how this file already treats `expectedSize <= 0` as "skip the check", and it means every existing call compiles unchanged and behaves as before. The installer download in the main window passes five positional arguments and the APK download passes nine, and the trailing default covers them. The private overload gets the parameter without a default, so no internal call can silently forget it.

Adding an optional parameter to the public `DownloadObjectAsync` raises a question about overload resolution against the private one, because both would then accept nine-plus arguments. It stays safe for two reasons. External callers cannot see the private overload at all. Both internal calls name `useCache:`, which only the private signature has. The existing comment about the named argument selecting the private overload stays true.

For the throttle itself I considered a token bucket, and I considered reusing the 500 ms speed windows to pace each window separately. The simplest correct scheme uses the `clock` the loop already has. After each chunk I compute when `received` bytes should have arrived at the cap, `received / maxBytesPerSecond` seconds. If `clock.Elapsed` is still earlier than that, I `Task.Delay` for the difference with `ct`. For example, with a 512 KB/s cap (524288) and 1 MB received (1048576), the due time is 2 s. If only 0.4 s has passed, the loop waits 1.6 s. This limits the average since the transfer began, not an instantaneous rate. One consequence is that after a network stall the loop may briefly run at full speed until it is back on schedule. It never goes over the cap on average, which is what matters for sharing a line.

The other half is chunk size. With one fixed 81920-byte buffer and a low cap, say 20000 B/s, each read would land in one burst followed by a pause of about four seconds. The progress bar would jump in coarse steps, and the burst itself would still hit the line at full speed. So when a cap is set I limit each read to about a tenth of a second's worth, `maxBytesPerSecond / 10`, clamped between 4096 and `buffer.Length`. I compute it once before the loop as `chunk` and pass it to `ReadAsync` in place of `buffer.Length`. For the 512 KB/s example `chunk` is 52428. For 20000 B/s the tenth is 2000, so the floor gives 4096. With no cap it stays 81920, and the uncapped path issues exactly the same reads as today.

The delay goes after the progress report, so a report that is due is not held back by the sleep. Because `windowTime` and `lastReport` are both measured against `clock.Elapsed`, which includes the delays, `BytesPerSecond` naturally shows the capped rate. With a steady 512 KB/s cap the 500 ms windows report roughly 524288 after the first window closes. The 100 ms throttle still applies to reports, and the final report after the loop is unchanged.

Cancellation needs a look. `Task.Delay(ahead, ct)` throws `TaskCanceledException`, which is an `OperationCanceledException`. The existing `catch ... when (ct.IsCancellationRequested && !(ex is OperationCanceledException))` therefore lets it pass through untouched. The `finally` still deletes the `.part` file, just as it does when a cancelled read throws today. A pre-cancelled token still fails at `SendAsync` before any throttling happens.

A cache hit returns before the loop, so it is never throttled, and I say so in the doc comment. Hash verification, the `.part` replacement and the `FromCache` report are untouched. The checksum covers exactly the same bytes, because smaller reads do not change the data fed to `TransformBlock`.

I also add a short summary on the public `DownloadObjectAsync`. It says the method bypasses the cache and that the new parameter means the same as on `DownloadAsync`. The existing `DownloadAsync` summary gains a sentence describing the cap.

A test should download a known object of a few hundred kilobytes with a small cap, such as 100000 B/s. It should assert that the call takes at least roughly size divided by the cap, and that the resulting file and its hash match the uncapped download. A second case should cancel during a capped download and check that an `OperationCanceledException` surfaces and that no `.part` file remains in the cache folder. The existing tests, which pass no cap, should keep passing untouched.

@@ -17,28 +17,36 @@
 
         /// <summary>
         /// Streams the installer to the cache folder, reporting received bytes and download speed.
+        /// A positive maxBytesPerSecond caps the average transfer rate so a kiosk on a shared line
+        /// leaves bandwidth for other traffic; 0 or less downloads at full speed. A cache hit is
+        /// never throttled.
         /// </summary>
         public static Task<string> DownloadAsync(HttpClient http, MinioClient minio, ManifestInstaller installer,
-            IProgress<DownloadProgress> progress, CancellationToken ct)
+            IProgress<DownloadProgress> progress, CancellationToken ct, long maxBytesPerSecond = 0)
         {
             Directory.CreateDirectory(CacheDir);
             var filePath = Path.Combine(CacheDir, installer.FileName);
             return DownloadObjectAsync(http, minio, installer.Path, installer.Size, installer.Sha256,
-                filePath, Loc.T("installer"), progress, ct, useCache: true);
-        }
-
+                filePath, Loc.T("installer"), progress, ct, useCache: true, maxBytesPerSecond: maxBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Downloads one object to targetPath without consulting the cache. maxBytesPerSecond works
+        /// as in DownloadAsync.
+        /// </summary>
         public static Task DownloadObjectAsync(HttpClient http, MinioClient minio, string objectPath,
             long expectedSize, string sha256, string targetPath, string what,
-            IProgress<DownloadProgress> progress, CancellationToken ct)
+            IProgress<DownloadProgress> progress, CancellationToken ct, long maxBytesPerSecond = 0)
         {
             // Named useCache: false selects the private overload, so this public path never reuses
             // a cached file.
-            return DownloadObjectAsync(http, minio, objectPath, expectedSize, sha256, targetPath, what, progress, ct, useCache: false);
+            return DownloadObjectAsync(http, minio, objectPath, expectedSize, sha256, targetPath, what, progress, ct,
+                useCache: false, maxBytesPerSecond: maxBytesPerSecond);
         }
 
         private static async Task<string> DownloadObjectAsync(HttpClient http, MinioClient minio, string objectPath,
             long expectedSize, string sha256, string targetPath, string what,
-            IProgress<DownloadProgress> progress, CancellationToken ct, bool useCache)
+            IProgress<DownloadProgress> progress, CancellationToken ct, bool useCache, long maxBytesPerSecond)
         {
             var dir = Path.GetDirectoryName(targetPath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -67,6 +75,12 @@
                     using (var sha = SHA256.Create())
                     {
                         var buffer = new byte[81920];
+                        // With a cap, reads are limited to about a tenth of a second's worth of bytes
+                        // (never under 4 KB) so the transfer and the progress bar advance in small
+                        // steps instead of one full buffer followed by a long pause.
+                        var chunk = maxBytesPerSecond > 0
+                            ? (int)Math.Max(4096, Math.Min(buffer.Length, maxBytesPerSecond / 10))
+                            : buffer.Length;
                         long received = 0, windowStart = 0;
                         double speed = 0;
                         var clock = Stopwatch.StartNew();
@@ -75,7 +89,7 @@
 
                         while (true)
                         {
-                            var read = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                            var read = await source.ReadAsync(buffer, 0, chunk, ct).ConfigureAwait(false);
                             if (read == 0) break;
                             sha.TransformBlock(buffer, 0, read, null, 0);
                             await file.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
@@ -95,6 +109,17 @@
                                 lastReport = now;
                                 progress.Report(new DownloadProgress { Received = received, Total = total, BytesPerSecond = speed });
                             }
+                            if (maxBytesPerSecond > 0)
+                            {
+                                // Waits until the average rate since the transfer began is back at the
+                                // cap, e.g. 1 MB received with a 512 KB/s cap waits until 2 s have
+                                // passed. The speed windows include these waits, so BytesPerSecond
+                                // shows the capped rate.
+                                var due = TimeSpan.FromSeconds((double)received / maxBytesPerSecond);
+                                var ahead = due - clock.Elapsed;
+                                if (ahead > TimeSpan.Zero)
+                                    await Task.Delay(ahead, ct).ConfigureAwait(false);
+                            }
                         }
                         sha.TransformFinalBlock(new byte[0], 0, 0);
 
